The tournament lobby goes stale while a player has it open. It fills once, a second after opening, and afterwards only an expiry notification changes anything. That notification rebuilds the panels but leaves the claim count alone, so a newly finished tournament is not counted until the lobby is reopened.

While the lobby is open, panels and claim count should both stay current: every few seconds, and immediately on an expiry. The first fill should still come one second after opening. The lobby should also stop requesting rapid tournament updates when it closes, because today it leaves them on.

`OnEnable` sets `UpdateTournamentsRapidly` to true on the manager and starts `WaitForUpdateAndRefresh`. That coroutine waits one second, calls `Refresh` and `SetClaimLabel` once, and ends. The lobby therefore asks for frequent data but reads it a single time. The only later trigger is `TournamentExpired`, which calls `Refresh` and nothing else, so the claim count stays frozen at the value it had one second after opening.

Take a lobby that opens with three tournaments running and none finished. After one second `SetClaimLabel` deactivates the label's parent and sets the text to "0". Twenty seconds later one tournament expires and joins the finished list. Under the present code the notification rebuilds the panels, but the label's parent stays inactive and its text stays "0". With the new code the same notification also runs `SetClaimLabel`, so the parent becomes active and the text reads "1" straight away.

The second gap has no notification at all. Suppose a tournament is added to the manager's list eight seconds after the lobby opens. Today it does not appear unless some other tournament happens to expire or the lobby is reopened. If I refresh after one second and then every five seconds, the refreshes fall at about 1, 6 and 11 seconds, so the new tournament appears at about 11. A claim made while the lobby is open has the same problem in reverse: the old count lingers today, and it would be corrected at the next refresh.

The smallest fix would be to call `SetClaimLabel` from `TournamentExpired`. That cures the first example but neither of the other two, because the notification only speaks for expiries. I prefer to turn the one-shot coroutine into a loop that runs while the lobby is open, and to keep the notification as a way to react sooner. Both paths go through one new method, `RefreshLobby`, which updates the panels and the claim count together, so the two cannot drift apart again.

For the timing, I keep the initial one-second wait, since it gives the manager time to answer the rapid update request. The repeat interval is a choice of mine. Five seconds seems a fair balance, because each pass fills every panel again and repositions the grid. Refilling a panel that is already in use is not new behaviour, since an expiry does exactly that today. The cost of `SetUpPanel` still has to be checked on a long list, and a named constant makes the interval easy to adjust.

A repeating coroutine needs a reliable end. Deactivating the game object stops its coroutines, but disabling only the component does not, and enabling it again would then start a second loop beside the first. `OnDisable` therefore calls `StopAllCoroutines`. That is safe here because the refresh loop is the only coroutine this class needs to run.

`OnDisable` is also the right place to set `UpdateTournamentsRapidly` back to false, since the flag was raised in `OnEnable` for this screen. I do not want to go through `MonoSingleton<BYOCTournamentManager>.Instance` at that point: during scene teardown the manager may already be destroyed, and a singleton accessor probably either returns null or creates a fresh object then. Instead `OnEnable` keeps the manager it asked, and `OnDisable` clears the flag only if that reference is still alive. One thing still has to be checked: if another screen also relies on rapid updates while the lobby closes, it must set the flag itself afterwards. `UIBYOCTournamentHandler` holds a public `GlobalTournamentLobby` field, and that field is unaffected because the class name and its public fields stay as they are.

`SetClaimLabel` calls `getFinishedTourneys` twice, once for visibility and once for the text. Now that it runs on every pass, I read the count once and use that value for both. The results are the same: the parent is active only when the count is greater than zero, and the text is the count as a string. The class comment also has to change, because it says that the notification rebuilds only the panels and describes a single rebuild per enable.

A play mode test should pin down four things. The first fill happens after about one second and not before. A tournament added later appears without any notification. An expiry that adds a finished tournament updates the label in the same call. Finally, disabling the lobby clears the rapid update flag and stops further refreshes, and disabling and enabling only the component leaves exactly one loop running.

@@ -1,8 +1,9 @@
 /*
  * Keeps a grid of tournament panels in step with the tournament manager's list and shows how many
  * finished tournaments are waiting to be claimed. Each time the object is enabled, it asks the
- * manager for rapid updates, waits one second, then rebuilds the panels and the claim count. A
- * "TournamentExpired" notification, registered once in Awake, rebuilds only the panels. Refresh
+ * manager for rapid updates, waits one second, then rebuilds the panels and the claim count, and
+ * repeats that every few seconds until it is disabled, when it also turns rapid updates off. A
+ * "TournamentExpired" notification, registered once in Awake, rebuilds both at once. Refresh
  * first grows or shrinks the panel list to the tournament count, then fills panel i from
  * tournament i and repositions the grid.
  */
@@ -15,18 +16,51 @@
     public UIGrid grid;
     public UILabel claimAmount;
 
+    // Seconds the manager gets to answer the rapid update request before the lobby is first filled.
+    private const float FirstRefreshDelay = 1f;
+    // Seconds between two refreshes while the lobby stays open.
+    private const float RefreshInterval = 5f;
+
     private List<TournamentGamePanel> tournamentPanelList = new List<TournamentGamePanel>();
+
+    // The manager that was asked for rapid updates, so OnDisable need not look up the singleton.
+    private BYOCTournamentManager rapidUpdateManager;
 
     void OnEnable()
     {
-        // Nothing in this class turns rapid updates back off.
-        MonoSingleton<BYOCTournamentManager>.Instance.UpdateTournamentsRapidly = true;
-        StartCoroutine(WaitForUpdateAndRefresh());
+        // Rapid updates are only wanted while the lobby is open; OnDisable turns them off.
+        rapidUpdateManager = MonoSingleton<BYOCTournamentManager>.Instance;
+        rapidUpdateManager.UpdateTournamentsRapidly = true;
+        StartCoroutine(RefreshWhileOpen());
     }
 
-    System.Collections.IEnumerator WaitForUpdateAndRefresh()
+    void OnDisable()
     {
-        yield return new WaitForSeconds(1);
+        // Disabling only the component would leave the refresh loop running.
+        StopAllCoroutines();
+
+        // The manager may already be destroyed when the scene is torn down.
+        if (rapidUpdateManager != null)
+        {
+            rapidUpdateManager.UpdateTournamentsRapidly = false;
+        }
+        rapidUpdateManager = null;
+    }
+
+    System.Collections.IEnumerator RefreshWhileOpen()
+    {
+        yield return new WaitForSeconds(FirstRefreshDelay);
+
+        while (true)
+        {
+            RefreshLobby();
+            yield return new WaitForSeconds(RefreshInterval);
+        }
+    }
+
+    // Updates the panels and the claim count together so they always match.
+    void RefreshLobby()
+    {
         Refresh();
         SetClaimLabel();
     }
@@ -43,7 +77,8 @@
 
     private void TournamentExpired()
     {
-        Refresh();
+        // An expired tournament may now be waiting to be claimed.
+        RefreshLobby();
     }
 
     void Refresh()
@@ -77,7 +112,8 @@
 
     void SetClaimLabel()
     {
-        NGUITools.SetActive(claimAmount.transform.parent.gameObject, (MonoSingleton<BYOCTournamentManager>.Instance.getFinishedTourneys().Count > 0));
-        claimAmount.text = MonoSingleton<BYOCTournamentManager>.Instance.getFinishedTourneys().Count.ToString();
+        int finishedCount = MonoSingleton<BYOCTournamentManager>.Instance.getFinishedTourneys().Count;
+        NGUITools.SetActive(claimAmount.transform.parent.gameObject, finishedCount > 0);
+        claimAmount.text = finishedCount.ToString();
     }
 }
